When I try out starting characters, the rename window forgets what I typed as soon as it closes. If I enter a new profile name and character name, cancel to look at another character, then come back, both boxes show the current names again and I have to retype everything.

Please have the window offer unconfirmed names again when it reopens: the character name for the same character, the profile name for any character. Emptying a box before closing should bring back the current name. Confirming, or starting a new game, should forget whatever was kept.

The window fills its two boxes from scratch every time it opens. Show reads the entity's effective name and the account's Username and writes them into txtCharacterName and txtProfileName, and SubclassPreShow does the same. Neither place considers what the player typed last time. Close does nothing but call ReinitializeForNewGame, so whatever stands in the boxes at that moment is simply abandoned.

That matters because choosing a starting character is a comparison. A player opens the window for one character, types names, cancels to look at another, and opens the window again. The profile name has nothing to do with which character is being considered, yet it has to be typed again each time. The character name does belong to one character, so it should come back only when that same character is opened.

Take a character whose effective name is "Ironhand" and an account called "Player1". I type "Stormcrow" and "Nova" and cancel. Under the present lines, showing the same character again gives "Ironhand" and "Player1". Under the new lines it gives "Stormcrow" and "Nova". If I open a different character called "Mirefoot" instead, I now get "Mirefoot" and "Nova", where today I get "Mirefoot" and "Player1".

The two lifetimes suggest two stores: a dictionary from GameEntity to the typed character name, and a single string for the profile name. I key on the entity itself rather than on an identifier, because the window already holds that reference and nothing has to be assumed about another type. A single remembered character would be smaller, but it would lose the first character's name as soon as the player typed one for a second, and going back and forth is exactly the case I care about.

The awkward part is that closing and starting a new game share one route. Close goes through ReinitializeForNewGame, which leads to SubclassReinitializeForNewGame, and that is also the natural place to drop the kept names when a new game really starts. If I only cleared there, every Close would wipe what it had just stored. So Close raises IsClosingWithinGame around the call, and the reset skips the clearing while that is set. EntityToRename is still set to null in both cases, so the window is hidden just as before.

I considered storing the names in the cancel handler alone. That misses another way out: PickNewCharacterMenu also calls Close on this window when it is showing. From the player's side that is the same thing, a window that went away without a confirm, so Close is the right place to capture. The capture has to come before the reset, because the reset clears the entity that serves as the key.

Confirm is the opposite case. Once the pick has been sent, the names have done their job, and keeping them would offer stale text later. If Confirm went on calling Close, the typed names would be stored at the very moment they should be forgotten. Since Close is today only a call to ReinitializeForNewGame, Confirm can make that call directly: the window closes as it does now, and with the flag down the kept names go too. This also holds if sending the pick should itself happen to close the window first, because the reset that follows still clears everything.

Not every text deserves keeping. I trim what was typed and compare it with the current name, using the invariant culture, and an unchanged name is not stored. That way a box nobody touched keeps following the real name instead of freezing an old copy of it. A blank box is not stored either, and any earlier kept name for it is removed. This gives the player a way back without another control: with "Nova" kept, emptying the profile box and cancelling makes the next opening show "Player1" again.

Both filling places have to agree. Show runs PreShow when the window is not initialized, and PreShow probably also runs at other times when the window comes up. If only Show knew about the kept names, SubclassPreShow could write the plain ones over them. I therefore put the choice into two small methods, GetCharacterNameToOffer and GetProfileNameToOffer, and use them in both. The order of filling and focusing in Show does not change, so the character box still gets its text and focus after the profile box.

Close can in principle be called when nothing is being renamed, or before the controls exist, and today that is harmless. It should stay harmless, so the capture happens only when HasInitialized is true and EntityToRename is set. Without that condition, a second Close in a row would ask a null entity for its name and throw.

One consequence is deliberate and should be stated: a player who reopens the window and confirms at once sends the kept names, not the current ones, because those are what the boxes show. The names are in plain view at that point, so I think this is what the player expects. The existing test driver sets both boxes itself before confirming, so it is unaffected. A test that clicks the confirm button without typing depends on no earlier test having left names behind; the reset for a new game should take care of that, but it has to be checked that the test setup goes through it.

Tests should pin down the sequence rather than the storage. Show a character, type both names, cancel and show it again: both typed names are there. Show another character: its own name appears beside the typed profile name. Empty both boxes, cancel and reopen: the current names are back. Finally, after a confirm, and separately after ReinitializeForNewGame, a reopened window offers nothing that was kept. A second Close on a hidden window should also pass without an exception.

@@ -3,9 +3,11 @@
  * pick is sent. Show stores the entity and fills both textboxes; PerformPreGUILogic keeps the
  * window visible only while that entity is set, and Close clears it through
  * ReinitializeForNewGame. Confirm queues rename requests for whichever names changed, then sends
- * the pick for the entity; Cancel closes without sending it.
+ * the pick for the entity; Cancel closes without sending it. Close keeps names that were typed but
+ * not confirmed, and the window offers them again until a confirm or a new game drops them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 
@@ -29,6 +31,21 @@
     /// </summary>
     public GameEntity EntityToRename = null;
 
+    /// <summary>
+    /// Character names typed but not confirmed, each offered again only for its own entity.
+    /// </summary>
+    private readonly Dictionary<GameEntity, string> KeptCharacterNames = new Dictionary<GameEntity, string>();
+
+    /// <summary>
+    /// Profile name typed but not confirmed, offered again for any entity; null when there is none.
+    /// </summary>
+    private string KeptProfileName = null;
+
+    /// <summary>
+    /// True only while Close runs the reset, so that closing does not drop the kept names.
+    /// </summary>
+    private bool IsClosingWithinGame = false;
+
     #region Constructor
 
     /// <summary>
@@ -48,6 +65,11 @@
 
     protected override void SubclassReinitializeForNewGame() {
         EntityToRename = null;
+
+        if (!IsClosingWithinGame) {
+            KeptCharacterNames.Clear();
+            KeptProfileName = null;
+        }
     }
 
     protected override void SubclassInit() {        
@@ -116,7 +138,8 @@
         }
 
         PickNewCharacterMenu.Instance.ActuallySendPickCharacterMessage(EntityToRename);
-        Close();
+        // Not Close, which would keep the names that were just confirmed.
+        ReinitializeForNewGame();
     }
 
     public override void PerformPreGUILogic() {
@@ -128,8 +151,8 @@
     /// pair spans 410, so Cancel starts at 45 and Confirm at 255.
     /// </summary>
     protected override void SubclassPreShow() {
-        txtCharacterName.SetText(EntityToRename.GetEffectiveEntityName());
-        txtProfileName.SetText(Game.Instance.LocalPlayerAccount.Username);
+        txtCharacterName.SetText(GetCharacterNameToOffer());
+        txtProfileName.SetText(GetProfileNameToOffer());
 
         float TotalWidthOfButtons = btnConfirm.childBounds.width + 10 + btnCancel.childBounds.width;
         float MiddleX = (Bounds.width / 2);
@@ -155,7 +178,7 @@
         if (EntityToRename == null) return;
         this.EntityToRename = EntityToRename;
 
-        string EntityName = this.EntityToRename.GetEffectiveEntityName();
+        string EntityName = GetCharacterNameToOffer();
 
         if (!HasInitialized)
             PreShow();
@@ -164,7 +187,7 @@
         
         ShouldBeDrawnNextGUIFrame = true;
 
-        txtProfileName.SetText(Game.Instance.LocalPlayerAccount.Username);
+        txtProfileName.SetText(GetProfileNameToOffer());
         txtProfileName.SetFocus();
 
         txtCharacterName.SetText(EntityName);
@@ -173,8 +196,49 @@
         SetFocus();
     }
 
+    private string GetCharacterNameToOffer() {
+        string KeptName;
+        if (KeptCharacterNames.TryGetValue(EntityToRename, out KeptName))
+            return KeptName;
+        return EntityToRename.GetEffectiveEntityName();
+    }
+
+    private string GetProfileNameToOffer() {
+        return KeptProfileName ?? Game.Instance.LocalPlayerAccount.Username;
+    }
+
+    /// <summary>
+    /// A blank or unchanged name is not kept and drops the one kept before, so emptying a box
+    /// brings the current name back the next time the window opens.
+    /// </summary>
+    private void KeepTypedNames() {
+        string TypedName = txtCharacterName.GetText().Trim();
+        if (IsWorthKeeping(TypedName, EntityToRename.GetEffectiveEntityName()))
+            KeptCharacterNames[EntityToRename] = TypedName;
+        else
+            KeptCharacterNames.Remove(EntityToRename);
+
+        string TypedPlayerName = txtProfileName.GetText().Trim();
+        if (IsWorthKeeping(TypedPlayerName, Game.Instance.LocalPlayerAccount.Username))
+            KeptProfileName = TypedPlayerName;
+        else
+            KeptProfileName = null;
+    }
+
+    private static bool IsWorthKeeping(string TypedName, string CurrentName) {
+        return TypedName.Length > 0 && !TypedName.Equals(CurrentName, StringComparison.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Hides the window without confirming; names typed so far are offered again by the next Show.
+    /// </summary>
     public void Close() {
+        if (HasInitialized && EntityToRename != null)
+            KeepTypedNames();
+
+        IsClosingWithinGame = true;
         ReinitializeForNewGame();
+        IsClosingWithinGame = false;
     }    
    
     /// <summary>
